The data tests leave several promises from their own header unpinned. Nothing checks that marking twice replaces the marks instead of stacking them, that clearing during an estimate stops it, or that denied permission also refuses an estimate. Nothing checks that a delete keeps a backup, that the 64-letter name boundary holds, or that load and delete refuse an invalid presets file. A preset must not be restored on joining when restore is off. Previews must write nothing before apply, and a refused re-import must leave the earlier result alone. Add cases that pin each of these.

The file drives the plug-in through console commands and checks three areas: the point-of-interest overlay on the large map, presets kept in presets.json, and imports of other tools' config files. Its header promises several behaviours. The estimate spreads its work over frames. Each save keeps the earlier file as a .bak. Imports show a preview first, and only apply writes. Reading the tests against those promises, several of them are asserted only on the happy path, or not at all.

For the overlay, the actual-marks test runs "hex poi actual" once, checks that the child count equals `held`, checks the four labels, then clears. It never marks a second time. If a second "hex poi actual" built a new overlay next to the old one, or appended children to it, no current assert would notice. `Overlay()` uses `Find`, which returns the first match, so a duplicate overlay would go unseen. I want a small helper that counts the children of `m_pinRootLarge` named "HexPoiOverlay". It does this by casting the Transform to its children with `Cast<Transform>()` and counting by name, which needs only the System.Linq import the file already has. With it, the actual-marks test can run the command again and assert three things: the same "Marked N locations." reply, the same child count, and exactly one overlay.

The estimate test shows that "hex poi estimate" replies with "Estimating locations: 0 of total." and makes no overlay until frames pass. Then `total * 4` frames are enough for it to finish, report "[HUD Center] Estimated N locations." and build the overlay. What is untested is a clear that arrives while the estimate is still running. If clearing only removed the overlay but left the work queued, the estimate would finish a few frames later and redraw marks the player just asked to remove. A new test starts an estimate, runs "hex poi clear", and then runs the same `total * 4` frames. It asserts that the output holds no "] Estimated " report, that `Overlay()` is null and that the helper counts zero overlays. It then checks that a fresh estimate starts again at "0 of total". I leave the reply to the clear itself unchecked, since the file never shows what clear says when there is no overlay yet.

The permission test denies Reveal and then checks that "hex poi actual" answers "Not allowed." and makes no overlay. The estimate is the other way of marking, and with map tools off the test already checks both ways. With Reveal denied it checks only one. I add "hex poi estimate" expecting "Not allowed.", then run four frames before the existing `Assert.Null(Overlay())`. A refused estimate that still queued work would then have time to produce an overlay and fail that assert. The comment above already speaks of later requests in general, so it stays true.

In the preset round-trip test, the .bak is checked only after the second save, where it must equal `first`. Delete rewrites the file too, since the test later reads `Json(Presets)["presets"]["Calm"]` as null, so the header's backup promise should cover it. I capture the file text just before "hex preset delete Calm" and assert that presets.json.bak equals it afterwards. I take the capture after "load Sprint", because a load may well rewrite the selected field. That way the expectation does not rest on whether load writes. I also assert that Sprint is still present, so a delete that removed too much would be caught.

The refusal test checks that a 65-letter name gets "Names use letters". A refusal at 65 says nothing about where the limit sits. A rule that wrongly refused 64 would pass today. Saving a 64-letter name first and expecting "Preset saved." pins the boundary from both sides. That save also selects the long name, but the test overwrites presets.json right after with `bad`, so the later "Keep *" check is unaffected.

With the invalid file, the test checks that reload, list and save refuse, and that save leaves the text untouched. Load and delete are the two other commands that read the file. A load from an invalid file could push a run_speed of 5000 into the config, and a delete could rewrite the file. I add both commands, each expecting "The presets file is not valid.". Before the bad file goes in, I take the run_speed entry's current value and assert afterwards that it has not changed. The comment naming the refusing commands has to grow to list load and delete, and to say that none of them overwrites the file.

The join test turns RestorePresetOnJoin on and shows the selected preset applied once per character. Its counterpart is missing: with the option off, a selected preset in the file must not be applied, either on the first frames or when the player id changes. A new test builds the fresh host the same way. It disposes `Host`, writes the config with `RestorePresetOnJoin = false`, writes the same Join preset and starts a `HexHost.Host` on the folder. After three frames it asserts that run_speed is not 180 and fly is false. It then calls `SetPlayerID(90210, "Bjorn")`, runs a frame and asserts that run_speed is still not 180. Last, it checks that presets.json is byte for byte what was written, so joining with restore off does not touch the file either. I use `Assert.NotEqual(180, …)` instead of a specific default, because the default run speed is set somewhere else.

The VAT import test says in a comment that the preview writes nothing. It checks that through the menu key staying F7, but the backup is only checked after apply. If the preview wrote the .bak early, the later equality would still hold, because the config has not changed by then. Asserting that `HexCfg + ".bak"` does not exist right after the preview pins the comment's claim.

The same applies to the cheats preset. After the "import vat-preset" preview I assert that no presets.json.import-*.bak exists yet and that presets.json still equals the `presets` text captured before. The later `Assert.Single` then proves that apply made exactly one backup.

For the achievement-sync guard import, `before` is captured and the .bak is compared after apply. After the "import as-guard" preview, I assert that the crucible config has no .bak yet and that its text still equals `before`. The guard import writes into another plug-in's file, which makes a premature write there worse than one in our own config.

The last refusal case applies the cheats preset twice and expects the second to be refused with "Rename or remove the existing Imported VAT preset". That message says the preset is not overwritten, but nothing checks it. After the refusal I assert that the Imported VAT preset still has god_mode true. I also assert that there is still exactly one presets.json.import-*.bak, since a refused apply should not back up a file it then leaves alone.

Take the double mark as an example. Today the test runs "hex poi actual" only once on the host world, so it would accept 8 children or a second overlay after a second run, because it never looks. With the new asserts, only one overlay with 4 children passes. Take the invalid presets file with `"run_speed":5000` as a second example. Today "hex preset load Keep" is never sent. With the new lines it must answer "The presets file is not valid.", the run_speed entry must keep the value it had, and the file text must still equal `bad`.

None of this drops or loosens a check. Every existing assert stays as it is, and the only comment that becomes false, the one listing which commands refuse an invalid file, is reworded. The header and the other comments still describe the tests correctly.

@@ -61,6 +61,11 @@
     /// Passing true also collects inactive labels, so marks whose text is hidden are read too.
     /// </summary>
     static string[] Labels() => Overlay().GetComponentsInChildren<TMP_Text>(true).Select(text => text.text).ToArray();
+    /// <summary>
+    /// Find stops at the first match, so this counts every overlay under the pin root to catch a
+    /// second one built beside the first.
+    /// </summary>
+    static int Overlays() => Minimap.instance.m_pinRootLarge.Cast<Transform>().Count(child => child.name == "HexPoiOverlay");
 
     [Fact]
     public void PoiActualMarksBossesAndTradersOnTheLargeMapAndClearRemovesThem()
@@ -74,6 +79,10 @@
         // Vendor_BlackForest is placed, Hildir_camp is not; names without a shipped word stay as prefab names.
         Assert.Equal(new[] { "Eikthyr\nBoss", "Hildir_camp\nPossible trader", "The Elder\nBoss", "Vendor_BlackForest\nTrader" },
             Labels().OrderBy(label => label).ToArray());
+        // Marking again replaces the marks rather than stacking a second set or a second overlay.
+        Assert.Contains("Marked " + held + " locations.", Run("hex poi actual"));
+        Assert.Equal(held, Overlay().childCount);
+        Assert.Equal(1, Overlays());
         Assert.Contains("Marks cleared.", Run("hex poi clear"));
         Assert.Null(Overlay());
         // The overlay stays gone after two more frames, so nothing rebuilds it per frame.
@@ -113,6 +122,24 @@
     }
 
     [Fact]
+    public void PoiClearDuringAnEstimateStopsItBeforeAnyMarks()
+    {
+        Run("");
+        LargeMap();
+        var total = ZoneSystem.instance.m_locations.Count;
+        Assert.Contains("Estimating locations: 0 of " + total + ".", Run("hex poi estimate"));
+        // Clearing while the estimate still runs cancels it, so the frames that would have
+        // finished it report no result and make no overlay.
+        Run("hex poi clear");
+        var shown = Run("frames " + total * 4);
+        Assert.DoesNotContain("] Estimated ", shown);
+        Assert.Null(Overlay());
+        Assert.Equal(0, Overlays());
+        // A fresh estimate afterwards starts again from 0.
+        Assert.Contains("Estimating locations: 0 of " + total + ".", Run("hex poi estimate"));
+    }
+
+    [Fact]
     public void PoiRefusesWithoutMapToolsOrPermissionAndRevokingClearsTheMarks()
     {
         Run("");
@@ -132,6 +159,8 @@
         Run("hex policy Reveal Denied", "frames 1");
         Assert.Null(Overlay());
         Assert.Contains("Not allowed.", Run("hex poi actual"));
+        Assert.Contains("Not allowed.", Run("hex poi estimate"));
+        Run("frames 4");
         Assert.Null(Overlay());
     }
 
@@ -160,8 +189,12 @@
         Assert.Contains("Preset loaded.", Run("hex preset load Sprint"));
         Assert.Equal(150, run.Value);
         Assert.True(god.Value);
+        // Deleting rewrites the file too, so the .bak then holds the file as it was just before.
+        var beforeDelete = File.ReadAllText(Presets);
         Assert.Contains("Preset deleted.", Run("hex preset delete Calm"));
         Assert.Null(Json(Presets)["presets"]["Calm"]);
+        Assert.NotNull(Json(Presets)["presets"]["Sprint"]);
+        Assert.Equal(beforeDelete, File.ReadAllText(Presets + ".bak"));
         // An outside edit to the file takes effect only through reload.
         File.WriteAllText(Presets, "{\"version\":1,\"selected\":\"\",\"presets\":{\"Outside\":{\"walk_speed\":200}}}");
         Assert.Contains("Presets reloaded.", Run("hex preset reload"));
@@ -177,18 +210,25 @@
         Run("hex preset save Keep");
         Assert.Contains("Usage: hex preset", Run("hex preset"));
         Assert.Contains("Usage: hex preset", Run("hex preset rename Keep"));
-        // A name of 65 letters is refused with the naming rule.
+        // A name of 64 letters is still accepted; one of 65 letters is refused with the naming rule.
+        Assert.Contains("Preset saved.", Run("hex preset save " + new string('a', 64)));
         Assert.Contains("Names use letters", Run("hex preset save " + new string('a', 65)));
         Assert.Contains("No such preset.", Run("hex preset load Gone"));
         Assert.Contains("No such preset.", Run("hex preset delete Gone"));
-        // A run_speed of 5000 makes the whole file invalid, so reload, list and save all refuse.
-        // The save does not overwrite the file, as the unchanged text below shows.
+        var run = (ConfigEntry<int>)Pref("run_speed");
+        var speed = run.Value;
+        // A run_speed of 5000 makes the whole file invalid, so reload, list, save, load and delete
+        // all refuse. None of them overwrites the file, as the unchanged text below shows, and the
+        // refused load leaves run_speed as it was.
         var bad = "{\"version\":1,\"selected\":\"Keep\",\"presets\":{\"Keep\":{\"run_speed\":5000}}}";
         File.WriteAllText(Presets, bad);
         Assert.Contains("The presets file is not valid.", Run("hex preset reload"));
         Assert.Contains("The presets file is not valid.", Run("hex preset list"));
         Assert.Contains("The presets file is not valid.", Run("hex preset save Other"));
+        Assert.Contains("The presets file is not valid.", Run("hex preset load Keep"));
+        Assert.Contains("The presets file is not valid.", Run("hex preset delete Keep"));
         Assert.Equal(bad, File.ReadAllText(Presets));
+        Assert.Equal(speed, run.Value);
         // Once the value is valid, reload accepts the file and Keep is selected again.
         File.WriteAllText(Presets, bad.Replace("5000", "120"));
         Assert.Contains("Presets reloaded.", Run("hex preset reload"));
@@ -221,6 +261,28 @@
     }
 
     [Fact]
+    public void SelectedPresetIsLeftAloneOnJoiningWhenRestoreIsOff()
+    {
+        // The same files as for restoring on join, but the config turns restoring off.
+        Host.Dispose();
+        Write(Plugin.Guid + ".cfg", "[General]\nRestorePresetOnJoin = false\n");
+        Directory.CreateDirectory(Path.GetDirectoryName(Presets));
+        var text = "{\"version\":1,\"selected\":\"Join\",\"presets\":{\"Join\":{\"run_speed\":180,\"fly\":true}}}";
+        File.WriteAllText(Presets, text);
+        using var host = new HexHost.Host(Folder);
+        host.Execute("frames 3");
+        var run = (ConfigEntry<int>)Pref("run_speed");
+        Assert.NotEqual(180, run.Value);
+        Assert.False(((ConfigEntry<bool>)Pref("fly")).Value);
+        // Another character joining does not apply it either.
+        Player.m_localPlayer.SetPlayerID(90210, "Bjorn");
+        host.Execute("frames 1");
+        Assert.NotEqual(180, run.Value);
+        // Joining leaves the presets file as it was written.
+        Assert.Equal(text, File.ReadAllText(Presets));
+    }
+
+    [Fact]
     public void ImportsTheAdminToolsKeysAndCheatsPresetWithBackups()
     {
         Write("com.icecub.valheimadmintool.cfg", "[General]\nToggle menu = F8\n\n[Hotkeys]\nGodMode = G + LeftControl\nQuickHeal = H\nNoBuildCost = B\nFlyMode = \n");
@@ -234,6 +296,7 @@
         Assert.Contains("source.Hotkeys.GodMode → Hotkeys.god_mode = G + LeftControl", preview);
         Assert.Contains("Hotkeys.NoBuildCost belongs to Timber.", preview);
         Assert.Contains("Hotkeys.FlyMode has no key; skipped.", preview);
+        Assert.False(File.Exists(HexCfg + ".bak"));
         Assert.Equal(new KeyboardShortcut(KeyCode.F7), Plugin.Settings.MenuKey.Value);
         // Three values are applied: the menu key, god_mode and heal. The key left empty in the
         // source is skipped, so fly stays empty.
@@ -250,6 +313,9 @@
         // and a single presets.json.import-*.bak holds the file as it was before.
         var presets = File.ReadAllText(Presets);
         Assert.Contains("Imported as preset \"Imported VAT\".", Run("import vat-preset"));
+        // The preview makes no backup and leaves presets.json untouched.
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Presets), "presets.json.import-*.bak"));
+        Assert.Equal(presets, File.ReadAllText(Presets));
         Assert.Contains("Imported 2 values.", Run("import vat-preset apply"));
         var imported = Json(Presets)["presets"]["Imported VAT"];
         Assert.True((bool)imported["god_mode"]);
@@ -276,6 +342,9 @@
         var crucible = Chainloader.PluginInfos["com.cyribex.crucible"].Instance.Config;
         var before = File.ReadAllText(crucible.ConfigFilePath);
         Assert.Contains("Achievements.ResyncKey = F10", Run("import as-guard"));
+        // The preview neither backs up nor changes the crucible config.
+        Assert.False(File.Exists(crucible.ConfigFilePath + ".bak"));
+        Assert.Equal(before, File.ReadAllText(crucible.ConfigFilePath));
         Assert.Contains("Imported 2 values.", Run("import as-guard apply"));
         Assert.True(crucible.TryGetEntry("Achievements", "SyncPastStats", out ConfigEntry<bool> sync) && sync.Value);
         Assert.True(crucible.TryGetEntry("Achievements", "ResyncKey", out ConfigEntry<KeyboardShortcut> key) && key.Value == new KeyboardShortcut(KeyCode.F10));
@@ -316,5 +385,8 @@
         Write("com.icecub.valheimadmintool.cheats.cfg", "[Cheats]\nGodMode = true\n");
         Assert.Contains("Imported 1 values.", Run("import vat-preset apply"));
         Assert.Contains("Import refused: Rename or remove the existing Imported VAT preset", Run("import vat-preset apply"));
+        // The refused apply keeps the earlier preset and makes no second backup.
+        Assert.True((bool)Json(Presets)["presets"]["Imported VAT"]["god_mode"]);
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Presets), "presets.json.import-*.bak"));
     }
 }
